When the standard spray pendent check falls back to the beam rule table, its section text names only the table. It shows neither the B that was looked up nor the row that applied. When B lies outside the table, the user gets a huge A and no explanation. The ignore case states its width limit but not the actual width. A designer therefore cannot verify the result from the text. Extend the text in these cases, in inches and millimetres, to show the values used, the table band and the resulting A, or the range the table covers. The text must still open with the same citation, and distances and rule types must not change.

The header comment promises that a result carries a text citing the section and showing the arithmetic. The table lookup falls short of that. In `GrabBeamRuleResult` the English branch sets `NFPA_Section` to "Table 10.2.7.2(a)" and the metric branch to "Table 10.2.7.2(b)", and nothing else goes into the text. Whoever reads it learns which table was opened, but not which B went in or which row came out.

The out-of-table case is worse. When no band matches, A becomes `double.MaxValue / 13`, times twelve in inches, and the rule type becomes `PendentRequired`. The text is the same bare table name as for an ordinary match, so a B of 36 in and a B of 4 in cite their result identically. The enormous number is the only hint in the distance that something special happened, and it says nothing about why.

`CanIgnore` has a smaller version of the same gap. It appends "D ≤ 24 in" or "D ≤ 600 mm", which is the limit, but not the width that was compared with it. Putting the actual `obstruction.Width` in front of the limit lets a reader check the comparison without going back to the model. The comparisons themselves stay at 24 and 600, inclusive.

The reason the table text is so thin is the shape of the lookup. Each band is a branch of an `else if` chain, with its bounds buried in the condition. Once a branch is taken, only A survives and the bounds are gone. To print the band from that structure, I would have to write the bounds a second time in every one of the 26 branches, and a typo could then make the text disagree with the number it explains.

So I want the bands as data. Each table becomes a `double[,]` whose rows hold the largest B of the band and the minimum A. The lower bound does not need storing, because in the present chain every band starts exactly where the previous one ends, and the first starts at zero. One loop walks the rows, carries the previous upper bound along as `lowerB`, and has both bounds in hand when it finds the match. The numbers that decide the result are then the same ones that get printed.

I considered keeping the two chains and adding only the B value to the text. That would be a much smaller change, but it leaves the reader looking up the row by hand, which is the part worth having. I also considered a helper that receives the result object and fills it in. That depends on `NFPAResult` being a reference type, which I would have to check first, and keeping the loop inside `GrabBeamRuleResult` avoids the question altogether. What differs between the units is then just the table, a factor for A, the unit label and the citation.

The factor exists because the inch table lists A in feet and the result is multiplied by twelve. I keep the feet values in the array so it can still be compared with the table row by row, and I apply 12 in the lookup. In metric the factor is 1, which leaves a double unchanged. The inch table has A in whole and half feet, so the products are exact: 1.5 gives 18 and 6.5 gives 78, as today.

Taking B = 4 in inches, the present chain lands in the branch above 3.5 and up to 5.5, sets A to 2, and multiplies it to 24. The text is "Table 10.2.7.2(a)". With the loop, the first row fails because 4 is above 2.5, the second because 4 is above 3.5, and the third matches with `lowerB` at 3.5 and the upper bound at 5.5. A is again 24, and the text continues on new lines with "B = 4 in", "3.5 < B ≤ 5.5 in" and "A ≥ 24 in".

For B = 36 in inches, the present code falls into the last `else` and cites only the table. The loop finishes without a match, and by then `lowerB` holds the upper bound of the last row, which is 35. The text becomes the citation, "B = 36 in", and "The table covers only 0 < B ≤ 35 in". A is still `double.MaxValue / 13` times twelve, evaluated in the same order, and the rule type is still `PendentRequired`. In metric the same fallthrough reports a limit of 875 mm.

The edges need care, because a loop makes it easy to drop a condition. Testing only `b <= upperB` would put a B of zero or below into the first row and return 12 in, where today it yields `PendentRequired`. Keeping `b > lowerB` with `lowerB` starting at 0 preserves that outcome, and every later row rejects such a value too. A NaN fails every comparison, in the chain and in the loop alike, so it also ends up outside the table. Upper bounds stay inclusive, so 2.5 gives 12 in and 2.6 gives 18 in.

I print B and the width as they are, without rounding. A B of 2.501 belongs to the second band, and a text saying "B = 2.5 in" next to "2.5 < B ≤ 3.5 in" would look like a mistake in the lookup. Long decimals are a little ugly, but they are truthful, and that matters more in a text meant for checking.

Anyone reading `NFPA_Section` will notice the longer text. It is probably shown to the user as it stands, and the ignore case already uses line breaks, so extra lines should display acceptably. If some code compares the table citation for exact equality, it would need to look at the beginning of the text instead, and that still has to be checked. Keeping the citation as the first line makes such an adjustment simple.

Some comments have to move with the code. The remarks about inclusive bounds and the first band starting above zero belong with the arrays and the loop now, and the one about the very large A belongs with the fallthrough. The header comment should also say that the text includes the values judged and the table row, since that becomes part of what the class provides.

A test should pin the distances at both sides of every bound in both units, since the numbers move from conditions into arrays. For the text it is enough to check one matched row per unit, such as 4 in and 700 mm, where the latter gives A = 2000 and the band from 600 to 750. Beyond that, zero, a negative B and a B just past 35 in and 875 mm should each give `PendentRequired` with the covered range in the text. One ignored obstruction per unit should show its own width above the limit.

@@ -4,7 +4,8 @@
  * obstructions go through an ignore test on width, then the formula A ≥ (D − offset) + B for a
  * narrow band of widths, and finally the table keyed on B. The unit setting in StandardData picks
  * inch or millimetre limits at every step. The result carries a text citing the section and
- * showing the arithmetic.
+ * showing the values it was judged on, together with the limit, the arithmetic or the table row
+ * that applied.
  */
 using System;
 using PelnoFen.Enums;
@@ -13,6 +14,26 @@
 {
     internal class StandardSprayPendent
     {
+        // Table 10.2.7.2(a) as pairs of the largest B of a band in inches and the minimum A in
+        // feet. A band starts just above the B of the pair before it, the first one just above
+        // zero, so the pairs must stay in ascending order of B.
+        private static readonly double[,] EnglishBeamRuleTable =
+        {
+            { 2.5, 1 }, { 3.5, 1.5 }, { 5.5, 2 }, { 7.5, 2.5 },
+            { 9.5, 3 }, { 12, 3.5 }, { 14, 4 }, { 16.5, 4.5 },
+            { 18, 5 }, { 20, 5.5 }, { 24, 6 }, { 30, 6.5 },
+            { 35, 7 }
+        };
+
+        // Table 10.2.7.2(b), laid out in the same way with both B and A in millimetres.
+        private static readonly double[,] MetricBeamRuleTable =
+        {
+            { 65, 300 }, { 90, 450 }, { 140, 600 }, { 190, 750 },
+            { 240, 900 }, { 300, 1100 }, { 350, 1200 }, { 420, 1400 },
+            { 450, 1500 }, { 510, 1700 }, { 600, 1800 }, { 750, 2000 },
+            { 875, 2100 }
+        };
+
         /// <summary>
         /// Example in inches: a 28 in obstruction that is not a two-by-four, with B = 4, gives A =
         /// 24 from the formula. A width-40 obstruction, or a two-by-four of any width, with B = 4
@@ -43,11 +64,13 @@
 
             if (StandardData.Unit == Unit.English)
             {
-                result.NFPA_Section += $"\nD ≤ 24 in";
+                result.NFPA_Section += $"\nD = {obstruction.Width} in" +
+                    $"\nD ≤ 24 in";
                 return obstruction.Width <= 24;
             }
 
-            result.NFPA_Section += $"\nD ≤ 600 mm";
+            result.NFPA_Section += $"\nD = {obstruction.Width} mm" +
+                $"\nD ≤ 600 mm";
             return obstruction.Width <= 600;
         }
         private static bool CanMitigateBasedOnFormula(IObstruction obstruction, double bValue, out NFPAResult result)
@@ -98,61 +121,50 @@
         private static NFPAResult GrabBeamRuleResult(double b)
         {
             var result = new NFPAResult() { RuleType = RuleType.BeamRuleTable };
+            double[,] table;
+            double aFactor;
+            string unit;
 
             if (StandardData.Unit == Unit.English)
             {
-                // The first band starts above zero, so B of 0 or below gives PendentRequired.
-                // Upper bounds are inclusive, so B = 2.5 gives 1 and B = 2.6 gives 1.5.
-                if (b > 0 && b <= 2.5) result.A = 1;
-                else if (b > 2.5 && b <= 3.5) result.A = 1.5;
-                else if (b > 3.5 && b <= 5.5) result.A = 2;
-                else if (b > 5.5 && b <= 7.5) result.A = 2.5;
-                else if (b > 7.5 && b <= 9.5) result.A = 3;
-                else if (b > 9.5 && b <= 12) result.A = 3.5;
-                else if (b > 12 && b <= 14) result.A = 4;
-                else if (b > 14 && b <= 16.5) result.A = 4.5;
-                else if (b > 16.5 && b <= 18) result.A = 5;
-                else if (b > 18 && b <= 20) result.A = 5.5;
-                else if (b > 20 && b <= 24) result.A = 6;
-                else if (b > 24 && b <= 30) result.A = 6.5;
-                else if (b > 30 && b <= 35) result.A = 7;
-                else
-                {
-                    // Past 35 in, A is set to a very large value that stays finite through the
-                    // ×12, and the rule type becomes PendentRequired.
-                    result.A = double.MaxValue / 13;
-                    result.RuleType = RuleType.PendentRequired;
-                }
-
-                // For example, the 7 from the last band becomes 84.
-                result.A *= 12;
+                // The table lists A in feet. For example, the 7 from the last band becomes 84.
+                table = EnglishBeamRuleTable;
+                aFactor = 12;
+                unit = "in";
                 result.NFPA_Section = "Table 10.2.7.2(a)";
             }
             else
             {
-                // The metric table has 13 bands up to 875 mm. For example, B = 700 gives 2000, and
-                // B of 0 or below gives PendentRequired.
-                if (b > 0 && b <= 65) result.A = 300;
-                else if (b > 65 && b <= 90) result.A = 450;
-                else if (b > 90 && b <= 140) result.A = 600;
-                else if (b > 140 && b <= 190) result.A = 750;
-                else if (b > 190 && b <= 240) result.A = 900;
-                else if (b > 240 && b <= 300) result.A = 1100;
-                else if (b > 300 && b <= 350) result.A = 1200;
-                else if (b > 350 && b <= 420) result.A = 1400;
-                else if (b > 420 && b <= 450) result.A = 1500;
-                else if (b > 450 && b <= 510) result.A = 1700;
-                else if (b > 510 && b <= 600) result.A = 1800;
-                else if (b > 600 && b <= 750) result.A = 2000;
-                else if (b > 750 && b <= 875) result.A = 2100;
-                else
+                table = MetricBeamRuleTable;
+                aFactor = 1;
+                unit = "mm";
+                result.NFPA_Section = "Table 10.2.7.2(b)";
+            }
+
+            result.NFPA_Section += $"\nB = {b} {unit}";
+
+            // Upper bounds are inclusive, so B = 2.5 in takes the first row and B = 2.6 in the
+            // second. B of 0 or below matches no row.
+            double lowerB = 0;
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                double upperB = table[row, 0];
+                if (b > lowerB && b <= upperB)
                 {
-                    result.A = double.MaxValue / 13;
-                    result.RuleType = RuleType.PendentRequired;
+                    result.A = table[row, 1] * aFactor;
+                    result.NFPA_Section += $"\n{lowerB} < B ≤ {upperB} {unit}" +
+                        $"\nA ≥ {result.A} {unit}";
+                    return result;
                 }
 
-                result.NFPA_Section = "Table 10.2.7.2(b)";
+                lowerB = upperB;
             }
+
+            // No row applies. A is set to a very large value that stays finite through the ×12,
+            // and lowerB now holds the largest B in the table.
+            result.A = double.MaxValue / 13 * aFactor;
+            result.RuleType = RuleType.PendentRequired;
+            result.NFPA_Section += $"\nThe table covers only 0 < B ≤ {lowerB} {unit}";
 
             return result;
         }
